Simplify the read side of MissionData. The progress cap takes a full if/else block to return the smaller of two numbers, and the isNew flag takes a field, a constructor assignment and a long property just to store a bool. The neighbouring completed and claimed accessors are one-liners. Bring these two down to the same weight so the class reads quickly, with no change for callers.

The accessors in this class are uneven. IsCompleted and IsClaimed each fit on one line, while Progress and isNew, which do just as little, take up most of the space around them. Progress copies Property.Target into a local, compares it with _progress and returns one or the other from two separate branches. isNew has a get and a set that do nothing but pass a bool to and from _isNew, and the constructor assigns false to that field, which is already the default for a bool. Someone checking how the flag starts out has to look in three places to learn that nothing special happens.

For Progress, the whole branch is a minimum, so I return System.Math.Min of _progress and Property.Target. A conditional expression would also be shorter, but it would either keep the local or read Property twice, and each read goes through MissionPropertyController again. Min names the intent and still evaluates Property exactly once. I qualify the call in place, since a single use does not justify an import. For isNew, an auto-property says everything the hand-written pair says. It keeps its lower-case name and its public get and set, because other code may rely on both.

The values come out the same. With a target of 10 and a stored progress of 15, the present comparison is true and returns 10, and Min(15, 10) is also 10. With 7 stored, the comparison is false and returns 7, and Min gives 7. At exactly 10 the strict comparison falls through to _progress, which equals the target, so both forms give 10. A negative stored value passes through uncapped from below in both versions; I am not adding a lower bound, since that would be a change in behaviour. If the property lookup yields null, reading Target still fails on every read of Progress, as it does now.

The constructor needs some care. Once the assignment is gone its body is empty, and it is tempting to delete it altogether. That would give the class an implicit public parameterless constructor and let other code build a mission without going through the Create methods. So I leave it in place, empty and private. A new mission still starts with isNew false, because the auto-property's storage takes the same default. The one thing that differs underneath is the name of the private storage, which would matter only to something reading _isNew by reflection; that is probably nobody, but a quick search of the project should confirm it.

MissionController creates missions with a progress of 0 and reads Property for the ID, values and sort order, so none of that is touched. A test should pin down Progress below, at and above the target, and check that isNew is false after Create and returns whatever was last assigned. IsCompleted and IsClaimed stay as they are, and the four simple accessors then sit together in one consistent style.

@@ -12,11 +12,9 @@
     int _progress;
     bool _claimed;
     bool _completed;
-    bool _isNew;
 
     MissionData()
     {
-        _isNew = false;
     }
 
     public static MissionData Create(string missionDataList)
@@ -61,35 +59,10 @@
             return MissionPropertyController.GetInstance().GetMissionProperty(_missionPropertyId);
         }
     }
-    public int Progress
-    {
-        get
-        {
-            int target = Property.Target;
-            if (_progress > target)
-            {
-                return target;
-            }
-            else
-            {
-                return _progress;
-            }
-        }
-    }
+    public int Progress { get { return System.Math.Min(_progress, Property.Target); } }
     public bool IsCompleted { get { return _completed; } }
     public bool IsClaimed { get { return _claimed; } }
-
-    public bool isNew
-    {
-        get
-        {
-            return _isNew;
-        }
-        set
-        {
-            _isNew = value;
-        }
-    }
+    public bool isNew { get; set; }
 
     public override string ToString()
     {
